Exporting an object drops its skinned meshes. Only meshes held by a MeshFilter reach the model, so a rigged character, hose or cable under the exported object contributes nothing, with no sign that it was left out.

Skinned meshes should be exported too, one part each, named after their object, in the pose they hold when the export is called and at the right world position and size. Where an object has both a MeshFilter and a skinned mesh, it should appear once, in its posed form. All other static meshes should export as they do today, in the same order and ahead of the skinned ones.

CreateModel walks GetComponentsInChildren<MeshFilter>() and turns each non-null sharedMesh into a root part. That is the only way geometry gets into the model. A skinned object in Unity normally keeps its mesh on a SkinnedMeshRenderer and has no MeshFilter at all, so the loop never meets it. There is no error either: the part is simply absent from the result.

Take a machine object with a static housing and a flexible hose driven by bones. Under the present lines the loop sees one filter, the housing, and adds one root part. If the hose is exported on its own, the loop body never runs and the model gets no root at all. With the new lines the first case gives two parts, housing then hose, and the second gives one part, the hose.

The tempting small fix is to read sharedMesh from the SkinnedMeshRenderer and feed it through the same body. That would write the bind pose, not what the user sees: a bent hose would come out straight, and blend shapes would be lost. Unity offers BakeMesh for this purpose. It writes the currently deformed vertices into a mesh that I supply, so the exported shape is the pose at the moment of the call.

The matrix needs care. BakeMesh with its single argument takes the position and rotation of the renderer's transform into account but not its scale, so the scale is already present in the baked vertices. Applying localToWorldMatrix, as the static path rightly does, would apply that scale a second time. For baked meshes I therefore build a matrix from position and rotation with Vector3.one as the scale.

With numbers: a renderer stands at (0, 5, 0), unrotated, with a world scale of 2, and a mesh vertex at (1, 0, 0) is not otherwise deformed. The baked vertex is (2, 0, 0). The position and rotation matrix takes it to (2, 5, 0), which is where it appears in the scene. localToWorldMatrix would take it to (4, 5, 0), a hose twice too large. There is also a BakeMesh overload that takes a useScale flag and would pair with localToWorldMatrix, but it only exists in newer Unity versions, and I have no reason to raise the requirement here.

For structure, I do not want a second copy of the code that transforms points, fixes indices and builds the part. That code needs only three things: a name, a mesh and a matrix to world space. So I put those into a small private struct, MeshSource, and let FindMeshes produce them from both kinds of component. The loop in CreateModel then runs over sources and no longer cares where the geometry came from, and skinned parts get the same handling as static ones by construction.

Each baked mesh is a Unity object that the garbage collector does not release, so it has to be destroyed explicitly or every export leaks one per renderer. Making FindMeshes an iterator solves this neatly: the bake and the yield sit in a try block, and the finally destroys the mesh once the consumer asks for the next source. Since foreach disposes its enumerator, the cleanup also happens if building a part throws. Only one baked mesh is alive at a time, which matters for large rigs.

That lifetime is safe only if nothing holds on to the mesh after its turn. CreateModel reads l_mesh.vertices, which returns a copy, and hands arrays rather than the mesh to the part it builds. I note the restriction on FindMeshes so that nobody later collects the sources into a list. I use DestroyImmediate because the export may be run from the editor outside play mode, where Destroy is not permitted, and the temporary mesh is referenced by nothing else. The call is written as UnityEngine.Object because with System imported a bare Object would be ambiguous.

One object can carry both a MeshFilter and a SkinnedMeshRenderer, for instance when a filter is left behind after conversion. Today its filter mesh is written. If I merely appended the skinned meshes, the same object would then appear twice under one name, once rigid and once posed, overlapping. So a filter is skipped when a skinned mesh sits on the same object. If that renderer has no sharedMesh, it has nothing to offer, and the filter is still exported as now.

Order and selection should otherwise stay put. The filters are visited first, with the same call and the same null check, so existing static parts keep their sequence, and skinned parts follow. GetComponentsInChildren without an argument leaves out inactive children, and using the same form for renderers gives both kinds the same rule. A renderer without a mesh is skipped before baking, just as a filter without one is.

Callers need no change. The XRTwin exporter creates ModelExporter with its defaults and calls Export with an object and a path, so it picks up skinned meshes without opting in. I considered a switch for this and decided against it: with the switch off by default that caller would keep losing geometry, and an export that omits part of what was asked for is hardly something to preserve. The summary on Export should say that the pose is the one at the call.

Tests should pin down a static child and a skinned child giving two parts in that order, and a skinned object on its own giving a successful export. A renderer with a world scale of 2 should come out at its scene size, since that catches the doubled scale. A bone moved away from its bind pose should show in the written points, an object with both components should give one part, and the number of Mesh objects should be the same before and after an export. How BakeMesh treats a renderer that has blend shapes but no bones under a scaled parent is still worth checking in a real scene.

@@ -1,7 +1,8 @@
 // GARTATRO.CadEx.ApplicationFramework: exports a GameObject's meshes through the CAD Exchanger
-// writer: one part per mesh, in world space, scaled and, when asked, turned from Unity's
-// left-handed Y-up into right-handed Z-up.
+// writer: one part per mesh, skinned meshes in their current pose, in world space, scaled and,
+// when asked, turned from Unity's left-handed Y-up into right-handed Z-up.
 using System;
+using System.Collections.Generic;
 using GARTATRO.CadEx.Data;
 using GARTATRO.CadEx.Exception;
 using UnityEngine;
@@ -16,6 +17,21 @@
         /// </summary>
         private readonly ProgressObserver m_observer = new ProgressObserver();
         private cadex.Base_ProgressStatus m_status;
+
+        /// <summary>One mesh to export, with the matrix that takes its vertices to world space.</summary>
+        private readonly struct MeshSource
+        {
+            public readonly string Name;
+            public readonly Mesh Mesh;
+            public readonly Matrix4x4 ToWorld;
+
+            public MeshSource(string p_name, Mesh p_mesh, Matrix4x4 p_toWorld)
+            {
+                Name = p_name;
+                Mesh = p_mesh;
+                ToWorld = p_toWorld;
+            }
+        }
 
         public float ScaleFactor { get; set; } = 1f;
         /// <summary>
@@ -36,7 +52,10 @@
 
         public void CancelExport() => m_observer.Cancel();
 
-        /// <summary>Writes on the calling thread and ends in ExportSucceed or ExportFailed.</summary>
+        /// <summary>
+        /// Writes on the calling thread and ends in ExportSucceed or ExportFailed. Skinned meshes
+        /// are written in the pose they hold at the time of the call.
+        /// </summary>
         public void Export(GameObject p_gameObject, string p_filepath)
         {
             m_status = new cadex.Base_ProgressStatus();
@@ -70,14 +89,13 @@
         private cadex.ModelData_Model CreateModel(GameObject p_gameObject)
         {
             var l_model = new cadex.ModelData_Model();
-            // Every MeshFilter under the object, including the object's own, becomes a separate
-            // root part named after its GameObject. So the hierarchy is flattened into one level
-            // of parts.
-            foreach (var l_filter in p_gameObject.GetComponentsInChildren<MeshFilter>())
+            // Every mesh under the object, including the object's own, becomes a separate root
+            // part named after its GameObject. So the hierarchy is flattened into one level of
+            // parts.
+            foreach (var l_source in FindMeshes(p_gameObject))
             {
-                var l_mesh = l_filter.sharedMesh;
-                if (l_mesh == null) continue;
-                var l_matrix = l_filter.transform.localToWorldMatrix;
+                var l_mesh = l_source.Mesh;
+                var l_matrix = l_source.ToWorld;
                 // Mesh.vertices returns a copy, so transforming it here leaves the scene mesh
                 // unchanged.
                 var l_points = l_mesh.vertices;
@@ -97,11 +115,49 @@
                         (l_indices[i + 1], l_indices[i + 2]) = (l_indices[i + 2], l_indices[i + 1]);
                 var l_poly = new cadex.ModelData_PolyRepresentation();
                 l_poly.Add(new cadex.ModelData_IndexedTriangleSet(l_points, l_indices));
-                var l_part = new cadex.ModelData_Part(new cadex.Base_UTF16String(l_filter.name));
+                var l_part = new cadex.ModelData_Part(new cadex.Base_UTF16String(l_source.Name));
                 l_part.AddRepresentation(l_poly);
                 l_model.AddRoot(l_part);
             }
             return l_model;
         }
+
+        /// <summary>
+        /// Yields the static meshes first, then the skinned ones. A skinned mesh is a temporary
+        /// that is destroyed when the next source is requested, so it must not be kept.
+        /// </summary>
+        private static IEnumerable<MeshSource> FindMeshes(GameObject p_gameObject)
+        {
+            foreach (var l_filter in p_gameObject.GetComponentsInChildren<MeshFilter>())
+            {
+                // An object with both components is exported once, in its posed form.
+                if (l_filter.sharedMesh == null || HasSkinnedMesh(l_filter)) continue;
+                yield return new MeshSource(l_filter.name, l_filter.sharedMesh, l_filter.transform.localToWorldMatrix);
+            }
+            foreach (var l_renderer in p_gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                if (l_renderer.sharedMesh == null) continue;
+                var l_baked = new Mesh();
+                try
+                {
+                    l_renderer.BakeMesh(l_baked);
+                    // The baked vertices already contain the scale, so only position and rotation
+                    // are left to apply.
+                    var l_transform = l_renderer.transform;
+                    var l_toWorld = Matrix4x4.TRS(l_transform.position, l_transform.rotation, Vector3.one);
+                    yield return new MeshSource(l_renderer.name, l_baked, l_toWorld);
+                }
+                finally
+                {
+                    UnityEngine.Object.DestroyImmediate(l_baked);
+                }
+            }
+        }
+
+        private static bool HasSkinnedMesh(MeshFilter p_filter)
+        {
+            var l_renderer = p_filter.GetComponent<SkinnedMeshRenderer>();
+            return l_renderer != null && l_renderer.sharedMesh != null;
+        }
     }
 }
